When a physical disk's UniqueId fails verification, the reason handed back is the same text whatever went wrong, so a disk from another iSCSI target looks just like one of our own disks with a damaged guid or LUN. The reason should say which part of the identifier was rejected, and should tell foreign disks apart. Which disks are accepted must not change.

The private VerifyISCSIDisk decodes the UniqueId and splits it on '#'. It returns a bare false in three places: when the field count or the prefix is wrong, when the guid does not parse, and when the LUN does not parse. The public overload can only turn that false into "Physical Disk Unique Id invalid - " plus the raw hex. To learn which check failed, someone has to decode the hex by hand. That matters because a prefix mismatch is an ordinary result on a machine with other disks, while a bad guid or LUN behind our own prefix means something is wrong with our target.

The check that fails already knows the answer, so I want the private method to hand back a short explanation through one more out parameter, and the public method to put it in parentheses after the hex. Decoding the id a second time in the public method would duplicate the rules and could drift from them. Throwing from the private method would turn a normal rejection into an exception during a scan. The private signature can change freely, and the public one stays as it is, so the call in ISCSIManager still compiles and receives its text through the same invalidReason argument.

The field count and the prefix share one condition today, and I split them with the prefix first. Most foreign identifiers probably contain no '#', so checking the count first would describe them as malformed when they are simply not ours. Split always returns at least one element, so reading parts[0] before the count is safe. Both checks still have to pass, so the set of accepted disks is unchanged, and the outputs on failure remain Guid.Empty and -1. I quote the guid and LUN text only after the prefix has matched; bytes from a foreign disk may not be printable, so for those the hex is enough.

Take a UniqueId of "414243", which decodes to "ABC" and, assuming that is not our prefix, is rejected. Today the reason is "Physical Disk Unique Id invalid - 414243)", stray bracket included. Afterwards it is "Physical Disk Unique Id invalid - 414243 (prefix is not ours)". If the hex decodes to our prefix, a valid guid and "7a" as the last field, today's text again shows only the hex, while the new one ends with "(LUN '7a' is not a valid number)". An overflowing LUN such as 99999999999 takes the same path, which is why the wording says valid number.

A test should pin the false result and the distinct reason for each of the four failures: foreign prefix, our prefix with two or four fields, unparsable guid, and unparsable LUN. It should also confirm that a well-formed id still yields its guid and LUN. The leading words of the message stay the same, but the ending changes, so it still has to be checked that nothing compares the whole text; most likely it is only traced.

@@ -51,9 +51,10 @@
                 var uniqueID = disk.Members["UniqueId"].Value.ToString();
                 Guid targetGuid = Guid.Empty;
 
-                if (!VerifyISCSIDisk(uniqueID, out targetGuid, out targetLun))
+                string uniqueIDProblem;
+                if (!VerifyISCSIDisk(uniqueID, out targetGuid, out targetLun, out uniqueIDProblem))
                 {
-                    invalidReason = $"Physical Disk Unique Id invalid - {uniqueID})";
+                    invalidReason = $"Physical Disk Unique Id invalid - {uniqueID} ({uniqueIDProblem})";
                     return false;
                 }
 
@@ -83,20 +84,29 @@
         /// <summary>
         /// Breakdown our uniqueidentifier to verify correctness
         /// </summary>
-        private static bool VerifyISCSIDisk(string encodedUniqueID, out Guid targetGuid, out int diskLun)
+        private static bool VerifyISCSIDisk(string encodedUniqueID, out Guid targetGuid, out int diskLun, out string problem)
         {
             targetGuid = Guid.Empty;
             diskLun = -1;
+            problem = "";
             // The disk's UniqueId is a hex string of UTF-8 bytes that must decode to exactly three
             // '#'-separated fields: the uniqueId prefix, the target guid and the LUN. Anything
-            // else is rejected.
+            // else is rejected, and problem says which part was at fault.
             string uniqueID = Encoding.UTF8.GetString(StringToByteArray(encodedUniqueID));
             var parts = uniqueID.Split(new char[] { '#' });
 
             // The prefix must match ISCSIManager.uniqueId exactly, which keeps disks from other
-            // iSCSI targets on the machine from being claimed.
-            if (parts.Count() != 3 || !parts[0].Equals(ISCSIManager.uniqueId))
+            // iSCSI targets on the machine from being claimed. It is checked before the field
+            // count so that a foreign disk is not reported as a damaged identifier of ours.
+            if (!parts[0].Equals(ISCSIManager.uniqueId))
             {
+                problem = "prefix is not ours";
+                return false;
+            }
+
+            if (parts.Count() != 3)
+            {
+                problem = $"expected 3 fields, found {parts.Count()}";
                 return false;
             }
 
@@ -104,6 +114,7 @@
             Guid thisGuid = Guid.Empty;
             if (!Guid.TryParse(parts[1], out thisGuid))
             {
+                problem = $"target guid '{parts[1]}' is not a valid guid";
                 return false;
             }
 
@@ -112,6 +123,7 @@
             int lun = -1;
             if (!Int32.TryParse(parts[2], out lun))
             {
+                problem = $"LUN '{parts[2]}' is not a valid number";
                 return false;
             }
 
